Expressions passed to the calculator may put their parts in apostrophes, but a semicolon inside such a part still splits it. A number format with a separate section for negative values, such as '#0.0;(#0.0)', is torn in two. Everything after it moves up one place, so the NaN symbol is read as the period. With only a format given, half of the format silently becomes the NaN symbol.

A semicolon inside an apostrophe-quoted part should belong to that part. Expressions without quoted semicolons, or with a stray apostrophe that is never closed, must keep splitting as they do today.

Calculate takes one string and cuts it into up to five parts: value expression, number format, NaN symbol, period kind and offset. The cut is a plain expr.Split on the semicolon with a limit of 5. Only afterwards are blanks and apostrophes trimmed from a part, as the sOffset and sPeriod lines show. The apostrophes therefore look like quoting to whoever writes the expression, yet they have no influence on where the string is cut.

That matters because the semicolon is also a meaningful character in a .NET number format, where it separates the sections for positive, negative and zero values. A format like '#0.0;(#0.0)' is perfectly ordinary, and putting it in apostrophes is the obvious way to pass it. At present there is no way to pass it intact.

Take Mittelwert;'#0.0;(#0.0)';'N/A';Day;'Last-1'. The present split gives Mittelwert, then '#0.0, then (#0.0)', then 'N/A', and finally Day;'Last-1' as the remainder. The fourth part is the period, so sPeriod becomes N/A, and sOffset becomes Day;'Last-1 after trimming. N/A is no period kind, so this most likely ends in the error text the class returns for any exception.

The shorter Mittelwert;'#0.0;(#0.0)' is worse, because it probably does not fail at all. It falls into three parts, the format shrinks to its first section and the NaN symbol becomes (#0.0). A value of -3.5 would then come out with a minus sign instead of in brackets, and a missing value would print a piece of the format. Nobody gets an error to look at.

The cause sits entirely in the cutting step, so I want to replace just that and leave the trimming alone. SplitExpression keeps the contract of the present call: at most maxParts parts, with the last one holding all remaining text. It asks FindPartEnd for the semicolon that ends the current part and stops when there is none. An expression ending in a semicolon still yields an empty last part, because Substring at the end of the string returns an empty string.

FindPartEnd treats a part as quoted only if its first non-blank character is an apostrophe. The closing apostrophe is the first later one followed, blanks aside, by a semicolon or the end of the string. A simpler rule, toggling a flag at each apostrophe, would be shorter, but it would change unquoted parts. A NaN symbol or format with a single apostrophe in the middle would swallow the semicolon behind it, and such an expression splits fine today.

With the new rule the long example gives Mittelwert, '#0.0;(#0.0)', 'N/A', Day and 'Last-1'. The period is then Day and the offset Last-1, which is what was written. The short example gives exactly two parts, the whole format reaches the formatting step, and -3.5 appears as (3.5) in a culture with a point as decimal separator. No third part exists any more, so nothing lands in the NaN symbol by accident.

An opening apostrophe without a partner needs care. In Mittelwert;#0.0;';Day the third part is a lone apostrophe. The search for a closing one finds nothing, so FindPartEnd falls back to the next plain semicolon and the four parts match today's. An empty quoted part written as two apostrophes also works, since the second one is directly followed by the semicolon.

Two ambiguous inputs remain. If someone forgets the closing apostrophe on the format but quotes the NaN symbol, as in '#0.0;'N/A', both now count as one quoted part, because the first apostrophe that qualifies as closing is the one after N/A. That expression is malformed, and I accept the difference. In the other direction, a format that itself contains a quoted literal right before an inner semicolon still ends at that semicolon, exactly where the plain split cuts it. Solving that would need an escape syntax, which goes beyond this problem.

Blanks are skipped with char.IsWhiteSpace, which fits the Trim() call that later removes them, so a part written with spaces around its apostrophes is recognised as quoted too. A null expression still throws inside the same method, since the first access to expr.Length fails just as the present Split call does. The limit of 5 stays, and a semicolon in the fifth part remains part of the offset text, quoted or not.

The public signatures do not move. MacroText calls Calculate with an expression and its culture, and that call compiles and behaves as before unless the expression carries a quoted semicolon. What does need attention is the descriptive text: the head comment and both expr descriptions should state the quoting rule, since that is where someone writing an expression would look. The sample above the split is also misleading, because it puts Day in double quotes, which the trimming does not remove, and shows an offset of '-1;-1'. I replace it with a sample that has a two-section format and a single offset. The parts are collected in a List<string>, which needs System.Collections.Generic.

A test should pin the two-section format with all five parts present and check that a negative value gets the second section. It should also cover the format as the last part, where the closing apostrophe is followed by the end of the string, and a missing value that prints the real NaN symbol. For compatibility I would add an expression without any apostrophes, one with a lone unclosed apostrophe, and one with blanks between a closing apostrophe and the semicolon. These fix both what changes and what must not.

@@ -1,13 +1,15 @@
 /*
  * Evaluates semicolon-separated expressions against recorded values in the PlantDocument's
  * selected period and returns the result as formatted text. Calculate splits the expression into
- * five parts: value expression, number format, NaN symbol, period kind and offset. It resolves the
+ * five parts: value expression, number format, NaN symbol, period kind and offset. A semicolon
+ * inside a part quoted with apostrophes belongs to that part. Calculate then resolves the
  * period through the Day/Month/Year helpers, which share GetOffset and read SelectedPeriodRow. It
  * then either formats a date (DateOffset, DateOf...) or loads a one-column RecordedValueTable and
  * formats its first value. Every exception inside Calculate is traced and turned into an error
  * text, so callers always get a string back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -40,15 +42,16 @@
 		/// <summary>
 		/// Berechnet den Ausdruck im Kontext der aktiven Anlage und der ausgewählten Periode
 		/// </summary>
-		/// <param name="expr">Der Ausdruck</param>
+		/// <param name="expr">Der Ausdruck. Steht ein Teil in Apostrophen, dann gehören Semikolons
+		/// darin zu diesem Teil und trennen nicht.</param>
 		/// <param name="culture">Die Ländercodierung</param>
 		/// <returns>Das berechnete Ergebnis oder der Ausdruck (wenn ein Fehler auftritt)</returns>
 		public string Calculate( string expr, CultureInfo culture)
 		{
 			try
 			{
-				// Ausdruck: "Mittelwert;'#0,00';'N/A';"Day";'-1;-1'"
-				string[] sParams = expr.Split(new char[] { ';' }, 5);
+				// Ausdruck: "Mittelwert;'#0.00;(#0.00)';'N/A';'Day';'Last-1'"
+				string[] sParams = SplitExpression(expr, 5);
 
 				string sOffset = (sParams.Length>4) ? sParams[4].Trim().Trim('\'') : string.Empty;
 				string sPeriod = (sParams.Length>3) ? sParams[3].Trim().Trim('\'') : "Day";
@@ -121,7 +124,8 @@
 		/// <summary>
 		/// Berechnet den Ausdruck im Kontext der aktiven Anlage und der ausgewählten Periode
 		/// </summary>
-		/// <param name="expr">Der Ausdruck</param>
+		/// <param name="expr">Der Ausdruck. Steht ein Teil in Apostrophen, dann gehören Semikolons
+		/// darin zu diesem Teil und trennen nicht.</param>
 		/// <returns>Das berechnete Ergebnis oder der Ausdruck (wenn ein Fehler auftritt)</returns>
 		public string Calculate( string expr)
 		{
@@ -149,6 +153,65 @@
 				throw new ArgumentException("Ungültige Angabe für den Offset", "sOffset");
 			}
 
+		}
+
+		/// <summary>
+		/// Splits the expression at its semicolons into at most maxParts parts. The last part keeps
+		/// all remaining text. Blanks and apostrophes stay in the parts; the caller trims them.
+		/// </summary>
+		private string[] SplitExpression(string expr, int maxParts)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+
+			while (parts.Count < maxParts - 1)
+			{
+				int end = FindPartEnd(expr, start);
+				if (end < 0)
+					break;
+				parts.Add(expr.Substring(start, end - start));
+				start = end + 1;
+			}
+			parts.Add(expr.Substring(start));
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the semicolon that ends the part beginning at start, or -1 when the
+		/// part reaches to the end of the expression. A part is quoted when its first non-blank
+		/// character is an apostrophe; it closes at the first later apostrophe that is followed,
+		/// blanks aside, by a semicolon or the end. Without a closing apostrophe the part ends at
+		/// the next semicolon, like an unquoted one.
+		/// </summary>
+		private int FindPartEnd(string expr, int start)
+		{
+			int open = SkipBlanks(expr, start);
+
+			if (open < expr.Length && expr[open] == '\'')
+			{
+				int close = expr.IndexOf('\'', open + 1);
+				while (close >= 0)
+				{
+					int next = SkipBlanks(expr, close + 1);
+					if (next == expr.Length)
+						return -1;
+					if (expr[next] == ';')
+						return next;
+					close = expr.IndexOf('\'', close + 1);
+				}
+			}
+			return expr.IndexOf(';', start);
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-blank character at or after pos, or the text length.
+		/// </summary>
+		private int SkipBlanks(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
 		}
 
 		/// <summary>
